Soul coins spent on meta upgrades can never be recovered. A player who wants a different build has no way back. Add a respec option for the hub that returns every soul coin spent on owned upgrade levels and sets all upgrades back to level 0.

Right now the meta upgrades only move one way. `BuyUpgrade` takes `GetCost(type, lvl)` from `soulCoin` and raises the level through `SetLevel`. Nothing ever lowers a level or gives coins back. Each level's price is the entry at that level's index in the cost array. So the total a player has spent on a type is the sum of the first `GetLevel(type)` costs. That is the same shape `GetBonus` already uses to add up bonuses. The refund is fully determined by the current levels and the cost arrays, so no extra saved state is needed.

I plan to add a private helper next to `GetCost` that sums the owned costs for one type. A public button method in the BUTTONS section will then loop over every `UpgradeType`, add that sum back to `soulCoin`, and set the level to 0 through `SetLevel`. Reusing `GetLevel`, `GetCost` and `SetLevel` keeps the type-to-field mapping in one place. A hand-written refund per field would repeat the switch a sixth time. The loop uses `System.Enum.GetValues`, so a future upgrade type is covered automatically, provided its cases are added to the existing switches. `GetLevel` returns at most the bonus length, and `CanAfford` never lets a level exceed it. Because every cost array is assumed at least that long, the index stays in range.

Some state is deliberately left alone. A player's damage was already set by `SetWeapon`, and it keeps the old DMG bonus until the next `GetWeapon` call, just as with a purchase. Starter gold already granted by `ResetStats` also stays for the current run. Refunding when nothing is owned adds 0 and is harmless. A refund at max level returns the full array sum.

Example: with `levelHp` 2, `levelDMG` 1 and `soulCoin` 10, the refund returns 50 + 250 = 300 for HP and 50 for DMG. That leaves `soulCoin` at 360 and all levels at 0. Today that player is stuck with 10 coins. A test should buy one HP level from 60 coins, leaving (10, 1). It should then check that a refund gives (60, 0), and that `GetNextCost(HP)` is 50 again.

@@ -106,6 +106,16 @@
         return true;
     }
 
+    public void RefundUpgrades()
+    {
+        // Every soul coin spent on owned levels comes back and all upgrades return to level 0.
+        foreach (UpgradeType type in System.Enum.GetValues(typeof(UpgradeType)))
+        {
+            soulCoin += GetSpentCost(type);
+            SetLevel(type, 0);
+        }
+    }
+
     public bool CanAfford(UpgradeType type)
     {
         int lvl = GetLevel(type);
@@ -187,6 +197,17 @@
             UpgradeType.StarterGold => starterCost[level],
             _ => int.MaxValue
         };
+    }
+
+    private int GetSpentCost(UpgradeType type)
+    {
+        int spent = 0;
+        // Owned levels index the cost array. HP at level 2 has spent 50 + 250 = 300.
+        for (int i = 0; i < GetLevel(type); i++)
+        {
+            spent += GetCost(type, i);
+        }
+        return spent;
     }
 
     private int GetMaxLevel(UpgradeType type)
